A ValuePair cannot be changed once it is built, so replacing just one of its items means constructing a whole new pair by hand and copying the other item across. That is wordy, and easy to get wrong when both items share a type. Callers should be able to derive a pair with either item replaced, leaving the existing pair untouched.

The pair is immutable: its header comment says both items are set once in the constructor and exposed through GetFirst and GetSecond. That suits a type with value equality, because a pair whose items changed while it was a dictionary key would no longer be found. The cost is that there is no short way to say "this pair, but with another first item". A caller has to call the constructor, spell out both type arguments, and read the item that stays the same back out of the old pair. QueryTranslator and TempTableRewriter both build ValuePair<SqlExpression, TextRange> values inside lambdas. Replacing an expression while keeping its TextRange is probably a natural step in such code, although I still have to check whether any existing call site would benefit.

I want two methods, WithFirst and WithSecond, each taking the replacement and returning a new pair that carries the other item over. Setters would be shorter to write, but they would break the promise in the header and make the hash code unstable. A single method with two optional parameters is also unattractive, because it could not tell an omitted argument from a deliberate null or default value. Two separate names avoid that question and match the existing GetFirst and GetSecond naming.

Take a ValuePair<int, string> holding 1 and "a". Today, getting 2 and "a" requires new ValuePair<int, string>(2, pair.GetSecond()). With the new method, pair.WithFirst(2) gives a pair whose items are 2 and "a", while the source still holds 1 and "a". The benefit is clearer for a ValuePair<int, int> holding 3 and 4. When the constructor is called by hand, swapping the two arguments still compiles and quietly produces the wrong pair. pair.WithSecond(9) can only give 3 and 9.

One choice needs care: what happens when the replacement equals the current item. Returning the same instance would save an allocation, but Equals on an item type may treat two distinct objects as equal, and the caller would then get back a pair holding the old object instead of the one just passed in. I therefore always create a new pair, and the doc comments say so. Null is passed through to the constructor without any special handling, so a null replacement is simply stored. The replacement keeps the declared type T0 or T1. Letting it change the type would add type parameters for a need that I have no evidence of.

Nothing else has to change for callers, since both methods are additions and GetSecond keeps its body. The header comment should mention the new way to derive a pair, so that it still describes the whole type. A test should pin down that each method replaces only its own item, that the source pair keeps both of its items, and that a replacement which is equal but a different object is the one found in the result. A pair with two items of the same type is the best input, because it would expose a swapped argument.

@@ -1,7 +1,8 @@
 /*
  * Two-value holder with value equality; both items are set once in the constructor and exposed
- * through GetFirst and GetSecond. Equality and hashing combine the default comparers for each type
- * argument, so two pairs with equal items compare equal and hash alike.
+ * through GetFirst and GetSecond. WithFirst and WithSecond derive a new pair with one item replaced
+ * and leave the source pair as it is. Equality and hashing combine the default comparers for each
+ * type argument, so two pairs with equal items compare equal and hash alike.
  */
 #pragma warning disable CS1591
 
@@ -34,6 +35,28 @@
     public T1 GetSecond()
     {
         return _item2;
+    }
+
+    /// <summary>
+    /// Creates a pair with the given first value and the second value of this pair.
+    /// A new pair is returned even if the given value equals the current one.
+    /// </summary>
+    /// <param name="item1">Value that replaces value 1</param>
+    /// <returns>The new pair; this pair is not changed.</returns>
+    public ValuePair<T0, T1> WithFirst(T0 item1)
+    {
+        return new ValuePair<T0, T1>(item1, _item2);
+    }
+
+    /// <summary>
+    /// Creates a pair with the first value of this pair and the given second value.
+    /// A new pair is returned even if the given value equals the current one.
+    /// </summary>
+    /// <param name="item2">Value that replaces value 2</param>
+    /// <returns>The new pair; this pair is not changed.</returns>
+    public ValuePair<T0, T1> WithSecond(T1 item2)
+    {
+        return new ValuePair<T0, T1>(_item1, item2);
     }
 
     [System.Diagnostics.DebuggerHidden]
